The recycle bin's index trusts that every record in it was written out completely. If a write is interrupted and leaves a record cut short, the next record lands on the same line and is swallowed, so a batch of deleted products can disappear from the bin. A cut-off completion record can also set the removed count far too low, or to zero. A damaged record should be ignored on its own. Intact records next to it should still count, including ones already run together in existing index files, and an unreadable completion count should not change the batch.

PcAppendIndex opens index.jsonl in append mode and writes the record followed by a newline, without looking at how the file ends. That is fine as long as every earlier write got all the way to its newline. If the process or machine stops partway through a write, the file ends in a fragment, and the next record is glued onto it. PcIndexLines then takes any line that is longer than two characters and starts with a brace, so it accepts the glued line as one record, and it accepts a lone fragment just as readily.

The damage follows from how PcBatches reads those lines. It looks fields up by key, so a glued line probably answers with the type and batch name of the fragment at its front, and the intact record behind it is never seen. If that record opens a new batch, the batch has no summary, and its later records are skipped as unknown. The restore endpoint also looks batches up through PcFindBatch, so such a batch probably cannot be restored either, even though its saved items are still on disk.

A fragment does harm by itself too. Suppose a completion record for batch A should say n is 4000 and the file stops after `{"t":"done","b":"A","n":40`. Today that line passes the filter and Done most likely becomes 40. If it stops right after `"n":`, TryParse fails and writes 0 straight into x.Done, so the batch looks as if nothing was removed. With the new filter neither fragment ends in a closing brace, so both are dropped and Done keeps whatever it held, which is probably a negative value meaning not finished.

On the writing side I look at the last byte before writing. That needs a handle that can read as well as write, so the mode becomes OpenOrCreate with ReadWrite, while the sharing stays FileShare.Read and the flush to disk stays as it is. After the one-byte read the position is back at the end, so the write still appends. If that byte is not a newline, one is put in front of the record. An empty or healthy file gets exactly the bytes it gets today. Always writing a leading newline would be simpler, but it would leave a blank line between every two records for the sake of a rare event.

Fixing the writer does nothing for files that already hold glued lines, so the reader has to separate them as well. Every record written here opens with `{"t":"`, and quotes inside values are presumably escaped by JsonQuote, so that text should occur only where a record begins. I cut each line at those points and keep only pieces that start with an opening brace and end with a closing one. Take `{"t":"done","b":"A","n":40{"t":"batch","b":"B","n":3}`: today it is one record, while with the change the first piece is dropped and batch B appears. If only the newline was lost, both pieces are whole and both are kept, which is why I do not simply take the last one.

A line that does not contain the opening text past its first character stays in one piece, so a record with another key order still passes as long as it ends in a closing brace. The add and restore records written by the restore code both end that way. I trim trailing whitespace before the check, so a line with a stray space at the end is not lost.

There is a cost. A restore record cut after its id list counts today and will not any more, and a cut add record no longer raises N. I accept that, because a number that stops at the end of a fragment cannot be told apart from a shorter one, and guessing is what causes the wrong counts. The done branch also parses into a local and assigns only on success, as the add branch beside it already does, so a whole record with an unreadable count leaves the batch alone too.

A test should append after a file that ends mid-record and expect the new record on its own line, then check that a healthy file grows by the record and one newline only. It should also read a fragment glued to a whole record, two whole records on one line, and a lone fragment, expecting one, two and no records. Last, a completion record with an unreadable count should leave Done untouched.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Appends one line to index.jsonl under _pcBinLock, creating the folder first. Flush(true)
         /// pushes the bytes to disk before returning, and FileShare.Read lets readers open the file
-        /// meanwhile.
+        /// meanwhile. If an interrupted write left the file without a final newline, one is written
+        /// first so the new record starts on its own line.
         /// </summary>
         void PcAppendIndex(string line)
         {
@@ -225,12 +226,26 @@
             {
                 Directory.CreateDirectory(PcBinDir());
                 string f = Path.Combine(PcBinDir(), "index.jsonl");
-                using (var fs = new FileStream(f, FileMode.Append, FileAccess.Write, FileShare.Read)) { var bb = new UTF8Encoding(false).GetBytes(line + "\n"); fs.Write(bb, 0, bb.Length); fs.Flush(true); }
+                using (var fs = new FileStream(f, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    bool torn = false;
+                    if (fs.Length > 0)
+                    {
+                        // Reading the last byte leaves the position at the end, ready to append.
+                        fs.Seek(-1, SeekOrigin.End);
+                        torn = fs.ReadByte() != '\n';
+                    }
+                    var bb = new UTF8Encoding(false).GetBytes((torn ? "\n" : "") + line + "\n");
+                    fs.Write(bb, 0, bb.Length);
+                    fs.Flush(true);
+                }
             }
         }
         /// <summary>
         /// Reads under the same lock as PcAppendIndex so a line being appended is not read
-        /// half-written; only lines longer than two characters starting with { are kept.
+        /// half-written. Records run together on one line are split apart, and only pieces longer
+        /// than two characters that start with { and end with } are kept, so a record cut short by
+        /// an interrupted write is dropped without taking its neighbour along.
         /// </summary>
         List<string> PcIndexLines()
         {
@@ -239,8 +254,20 @@
                 var outLines = new List<string>();
                 string f = Path.Combine(PcBinDir(), "index.jsonl");
                 if (!File.Exists(f)) return outLines;
+                // Quotes inside values are escaped, so this text occurs only where a record starts.
+                const string recStart = "{\"t\":\"";
                 foreach (var l0 in File.ReadAllLines(f, Encoding.UTF8))
-                    if (l0.Length > 2 && l0[0] == '{') outLines.Add(l0);
+                {
+                    int a = 0;
+                    while (a < l0.Length)
+                    {
+                        int z = l0.IndexOf(recStart, a + 1, StringComparison.Ordinal);
+                        if (z < 0) z = l0.Length;
+                        var rec = l0.Substring(a, z - a).TrimEnd();
+                        if (rec.Length > 2 && rec[0] == '{' && rec[rec.Length - 1] == '}') outLines.Add(rec);
+                        a = z;
+                    }
+                }
                 return outLines;
             }
         }
@@ -331,7 +358,8 @@
         /// <summary>
         /// Rebuilds batch summaries by replaying index lines in file order. A batch line creates a
         /// summary, or replaces an earlier one of the same name in its list position while adding
-        /// its N and keeping its restored set. add lines raise N, done lines set Done, restore
+        /// its N and keeping its restored set. add lines raise N, done lines set Done when their
+        /// count is readable, restore
         /// lines add ids; lines for unknown batches are ignored.
         /// </summary>
         List<PcBatch> PcBatches()
@@ -379,7 +407,9 @@
                     }
                     else if (t == "done")
                     {
-                        int.TryParse(ShopTicketSync.JsonBare(line, "n"), out x.Done);
+                        // A failed TryParse gives 0, which would make the batch look empty.
+                        int k;
+                        if (int.TryParse(ShopTicketSync.JsonBare(line, "n"), out k)) x.Done = k;
                     }
                     else if (t == "restore")
                     {
